Bullets report their outcome more than once. When a bullet strikes something it does not damage, or strikes an ally, it sends one report while it bounces and then another afterwards. A plain shot that misses fires two Missed events. A pellet that hits an ally reaches listeners directly instead of through its shell, and its shell records it as a miss. A pellet that goes back to the pool without touching anything never reports, so its shell waits forever.

Each launch should produce exactly one outcome, and each shell should be forwarded exactly once. A bullet's collision behaviour should not depend on whether anyone is listening.

Outcome reporting in this class is spread over three places: the tail of OnTriggerEnter2D, Bounce when its hitLogic argument is true, and NotifyTriggerExit. Each one repeats the same shape. If a shell is set, it calls IncrementHit on it; otherwise it calls onCollision directly; then it clears _shell. Clearing _shell keeps a second report away from the shell, but it does not stop a second report. Once _shell is null, the next report simply goes straight to onCollision.

That second report happens on two ordinary paths in OnTriggerEnter2D. When didHit is false, the code calls Bounce(collider.transform), and hitLogic defaults to true. Bounce reports Missed and nulls _shell. Execution then falls through to the common reporting block, which finds _shell null and calls onCollision(hitType, hitTargetInfo) with Missed a second time. The ally branch also calls Bounce(collider.transform) with the default hitLogic, so it first reports Missed and then reports Ally through the same block.

Here is a concrete case. A bullet with no shell hits a collider with no Target. Today listeners receive Missed twice. Now take a three-pellet shell whose pellets hit an ally, a target and nothing. The ally pellet sends Missed into the shell and Ally straight to listeners. The empty pellet sends Missed into the shell and a second Missed straight to listeners. When the shell completes, its list is Missed, Target, Missed, so ComputeShots emits one Target. Listeners end up with Ally, Missed and Target from a shot whose documented rule says an ally hit should suppress everything else.

The root cause is that "report the outcome" and "deflect the bullet" are merged inside Bounce. I want to separate them. Bounce should become pure physics: reflect previousVelocity, scale it, add torque, disable both colliders and schedule DestroyIn. Reporting should go through one method, ReportOutcome, guarded by a per-launch _hasReported flag that Launch resets next to _hasHit.

ReportOutcome takes the current shell and clears _shell. It then forwards the outcome either to shell.IncrementHit or to listeners. Any later call for the same launch returns early. With that guard, the bug cannot come back through some future path.

I considered the smaller fix of passing hitLogic false at the two Bounce calls inside OnTriggerEnter2D. It would cure the two known paths. However, it leaves the same trap for the next caller, and it keeps a boolean whose only job is to decide who reports.

OnBossDestroyedWithBulletStuck and the bouncing-boss branch already pass false. The BulletCollider branch is the only caller that genuinely wants Bounce to report. That branch now calls Bounce and then ReportOutcome(Missed, null) explicitly, so no caller of Bounce passes a third argument. The OnBossDestroyedWithBulletStuck comment that explains hitLogic has to be rewritten, because the parameter no longer exists. The Bounce summary has to drop its sentence about reporting a miss.

The second weakness is the `else if (onCollision != null)` that gates the whole contact branch. With no subscriber, a bullet that enters a trigger without a BulletCollider sets _hasHit and then does nothing. It does not call Target.Hit, does not bounce or stick, and does not call DestroyIn, so it never returns to the pool unless it was launched with ammoLogic false. In practice Target subscribes to onCollision itself, so a listener probably exists almost always. Even so, physics and pooling should not depend on who listens.

I am turning that branch into a plain else. Once I do, Shell.ComputeShots can run with no subscriber, and its bare onCollision.Invoke calls would throw. So both ComputeShots and ReportOutcome go through a small static RaiseCollision that copies the event into a local and invokes it only when it is non-null. The nested Shell can call it because nested types see private statics of their outer class.

The one difference a caller could notice is in that no-listener case. Target.Hit now runs, and the bullet bounces or sticks as it would with listeners present. The event order stays as it is today on the normal path: the report still comes before the impact effect, the sound and SpecificImpactBehaviour. SpecificImpactBehaviour in NerfBullet still receives the same hitType and hitTargetInfo.

The third gap concerns pellets that never touch anything. Launch with ammoLogic false schedules DestroyIn(0.5f), and Update skips the sweep. If no trigger fires before then, SelfDestroy hands the bullet back to the pool with _shell still set and no report made. The shell's counter then never reaches pelletsCount. Gun passes the shell and the ammoLogic flag through to Launch together, so this combination is probably reachable.

In SelfDestroy I report Missed only when the bullet has not reported and still holds a shell. Non-shell bullets keep their current behaviour: a bullet with ammoLogic false and no shell still recycles silently, so no new event reaches listeners that they do not receive today. Bullets stuck in a boss, or already bounced, have _hasReported set, so their later recycling adds nothing.

For symmetry, Shell gains a _completed flag that is set just before ComputeShots runs. IncrementHit ignores anything that arrives after that. Today, an extra increment past pelletsCount would run ComputeShots again and replay the whole list to listeners. With one report per bullet this should not happen. Still, if more bullets than pelletsCount ever share a shell, the shot is forwarded once rather than replayed.

NotifyTriggerExit keeps its _hasHit check and its DestroyIn(0.5F). Its hand-written report collapses into ReportOutcome(Missed, null).

Running the earlier examples under the new lines: the lone bullet hitting an untargeted collider gives exactly one Missed. In the three-pellet shell, the ally pellet reports Ally into the shell, the target pellet reports Target, and the empty pellet reports Missed, either when it leaves the track or when it is recycled. The shell then completes with Ally, Target, Missed, and ComputeShots emits only Ally, with the ally's HitTargetInfo. A bullet deflected by a BulletCollider still yields a single Missed, in the same order relative to the bounce sound as before.

Tests should pin several outcomes. A single bullet missing a plain collider raises one event. A single bullet hitting an ally raises Ally and no Missed. A shell receives exactly pelletsCount reports in which ally hits stay inside the shell. Extra IncrementHit calls after completion are ignored. A pellet launched with ammoLogic false that touches nothing still completes its shell after it is recycled. With onCollision empty, a bullet hitting a non-boss target still calls Hit and returns to the pool without throwing.

@@ -31,6 +31,19 @@
     public delegate void BulletCollisionDelegate(HitType hitType, HitTargetInfo target);
     public static event BulletCollisionDelegate onCollision;
 
+    /// <summary>
+    /// Forwards an outcome to listeners, if there are any. Physics and pooling never depend on
+    /// whether anyone listens.
+    /// </summary>
+    private static void RaiseCollision(HitType hitType, HitTargetInfo target)
+    {
+        BulletCollisionDelegate handler = onCollision;
+        if (handler != null)
+        {
+            handler(hitType, target);
+        }
+    }
+
     public enum CollisionType
     {
         BASIC,
@@ -67,14 +80,23 @@
     {
         public int pelletsCount;
         private int _counter;
+        private bool _completed;
         private List<HitState> _hitList = new List<HitState>();
 
+        /// <summary>
+        /// Each pellet reports here exactly once. Reports that arrive after the shot has been
+        /// forwarded are ignored, so a shot reaches listeners a single time.
+        /// </summary>
         public void IncrementHit(HitType hitType, HitTargetInfo target)
         {
+            if (_completed)
+                return;
+
             _counter++;
             _hitList.Add(new HitState { _hitType = hitType, _hitTarget = target });
             if (_counter >= pelletsCount)
             {
+                _completed = true;
                 ComputeShots();
             }
         }
@@ -92,7 +114,7 @@
             {
                 if (state._hitType == HitType.Ally)
                 {
-                    onCollision.Invoke(state._hitType, state._hitTarget);
+                    RaiseCollision(state._hitType, state._hitTarget);
                     return;
                 }
             }
@@ -102,13 +124,13 @@
                 if (state._hitType == HitType.Target)
                 {
                     allMissed = false;
-                    onCollision.Invoke(state._hitType, state._hitTarget);
+                    RaiseCollision(state._hitType, state._hitTarget);
                 }
             }
 
             if (allMissed)
             {
-                onCollision.Invoke(HitType.Missed, null);
+                RaiseCollision(HitType.Missed, null);
             }
         }
     }
@@ -121,6 +143,8 @@
 
     private Shell _shell;
     private bool _hasHit;
+    // Set once this launch's outcome has been sent, to the shell or to listeners.
+    private bool _hasReported;
 
     private SGSkinData.SuperSpecialKnifeType _gunType;
 
@@ -141,6 +165,7 @@
         _ammoLogic = ammoLogic;
         hasPositionSettedInBoss = false;
         _hasHit = false;
+        _hasReported = false;
         _shell = shell;
 
         if (_afterHitCollider != null)
@@ -222,13 +247,14 @@
         Target target = collider.GetComponentInParent<Target>();
         _hasHit = true;
 
-        // A BulletCollider deflects the bullet and reports a miss through Bounce.
+        // A BulletCollider deflects the bullet and counts as a miss.
         if(collider.GetComponent<BulletCollider>() != null)
         {
             SoundManager.instance.PlaySfx("bounce");
-            Bounce(collider.transform, 2, true);
-        }
-        else if (onCollision != null)
+            Bounce(collider.transform, 2);
+            ReportOutcome(HitType.Missed, null);
+        }
+        else
         {
             // Re-parents under the boss before Hit runs so the bullet turns with it. Scale is
             // divided by the boss's initial scale to keep the world size: local 1 under boss scale
@@ -251,6 +277,7 @@
 
             HitTargetInfo hitTargetInfo = null;
 
+            // Bounce only deflects; the outcome of this contact is reported once, below.
             if (!didHit)
             {
                 Bounce(collider.transform);
@@ -266,7 +293,7 @@
                     // Restores the pre-contact velocity so the reflection uses the incoming
                     // direction.
                     _rigidBody.velocity = previousVelocity;
-                    Bounce(collider.transform, 2, false);
+                    Bounce(collider.transform, 2);
                 }
                 else if (target.isBoss)
                 {
@@ -350,17 +377,9 @@
                 hitTargetInfo = new HitTargetInfo { hp = target.hp, position = target.transform.position, up = target.transform.up };
             }
 
-            // A pellet reports only to its shell, which forwards once complete. Clearing _shell
-            // keeps a later Bounce from reporting this bullet again.
-            if (this._shell != null)
-            {
-                this._shell.IncrementHit(hitType, hitTargetInfo);
-            }
-            else if (onCollision != null)
-            {
-                onCollision(hitType, hitTargetInfo);
-            }
-            _shell = null;
+            // A pellet reports only to its shell, which forwards once complete. This is the
+            // single report for the contact, whatever branch handled it above.
+            ReportOutcome(hitType, hitTargetInfo);
 
             if (_impactEffect != null && didHit)
             {
@@ -397,7 +416,7 @@
         this.transform.SetParent(null);
         this._rigidBody.isKinematic = false;
         // Bounce reflects previousVelocity, so an outward speed of 20 along up is set first.
-        // hitLogic is false because the hit was already reported.
+        // Nothing is reported because the hit was already reported when the bullet stuck.
         previousVelocity = this.transform.up * 20;
         if (_afterHitCollider != null)
         {
@@ -407,7 +426,7 @@
         {
             _beforeHitCollider.enabled = false;
         }
-        Bounce(boss, 0.5f, false);
+        Bounce(boss, 0.5f);
     }
 
     protected virtual void SpecificImpactBehaviour(HitType hitType, HitTargetInfo hitTargetInfo)
@@ -417,29 +436,16 @@
 
     /// <summary>
     /// Reflects the last recorded velocity about transformToBounce.up, keeps 30% and adds spin.
-    /// previousVelocity (0,10) against up (0,1) gives (0,-3). hitLogic reports a miss; the bullet
-    /// returns to the pool after timeToDestroy.
-    /// </summary>
-    private void Bounce(Transform transformToBounce, float timeToDestroy = 2, bool hitLogic = true)
+    /// previousVelocity (0,10) against up (0,1) gives (0,-3). Bouncing reports nothing; the
+    /// caller reports the outcome. The bullet returns to the pool after timeToDestroy.
+    /// </summary>
+    private void Bounce(Transform transformToBounce, float timeToDestroy = 2)
     {
         var reflection = Vector2.Reflect(previousVelocity, transformToBounce.up);
         reflection.Scale(new Vector2(0.3F, 0.3F));
         _rigidBody.velocity = reflection;
         _rigidBody.angularVelocity = 0;
         _rigidBody.AddTorque(700f, ForceMode2D.Force);
-        if (hitLogic)
-        {
-            if (this._shell != null)
-            {
-                this._shell.IncrementHit(HitType.Missed, null);
-            }
-            else if (onCollision != null)
-            {
-                onCollision(HitType.Missed, null);
-            }
-
-            this._shell = null;
-        }
 
         if (_afterHitCollider != null)
         {
@@ -451,6 +457,30 @@
         }
 
         StartCoroutine(DestroyIn(timeToDestroy));
+    }
+
+    /// <summary>
+    /// Sends this bullet's single outcome for the shot: to its shell when it is a pellet,
+    /// otherwise straight to listeners. Later calls for the same launch are ignored, so a
+    /// contact that bounces the bullet cannot report it a second time.
+    /// </summary>
+    private void ReportOutcome(HitType hitType, HitTargetInfo target)
+    {
+        if (_hasReported)
+            return;
+
+        _hasReported = true;
+        Shell shell = _shell;
+        _shell = null;
+
+        if (shell != null)
+        {
+            shell.IncrementHit(hitType, target);
+        }
+        else
+        {
+            RaiseCollision(hitType, target);
+        }
     }
 
     public void PlaySoundimpact(bool isBoss)
@@ -477,17 +507,9 @@
             return;
 
         _hasHit = true;
-        if (this._shell != null)
-        {
-            this._shell.IncrementHit(HitType.Missed, null);
-        }
-        else if (onCollision != null)
-        {
-            onCollision(HitType.Missed, null);
-        }
+        ReportOutcome(HitType.Missed, null);
 
         StartCoroutine(DestroyIn(0.5F));
-        this._shell = null;
     }
 
     /// <summary>
@@ -527,6 +549,13 @@
 
     protected void SelfDestroy()
     {
+        // A pellet that goes back to the pool without any contact still counts as a miss, so
+        // its shell is not left waiting for a report that never comes.
+        if (!_hasReported && _shell != null)
+        {
+            ReportOutcome(HitType.Missed, null);
+        }
+
         _rigidBody.velocity = Vector2.zero;
 
         foreach (var tr in GetComponentsInChildren<TrailRenderer>())
